A coder returned by `End` on the object coder builder is not finished. If anyone goes on calling `Prop` on the same builder, the coder already handed out starts writing and reading the extra properties too, so two coders built in stages from one builder end up identical. A coder should keep exactly the properties registered when `End` was called. Later registrations should reach only coders obtained from a later `End`, and code that relied on extending a finished coder will no longer see that effect. Output, property order and errors for coders built in one go must stay the same.

The builder collects descriptors in a private list, and `End` wraps the builder's own `Encode` and `Decode` methods in a `Coder2<T0>`. Those are instance methods, so the delegates carry the builder with them, and both paths go back to the same mutable list every time they run. `Encode` selects over it and `ReadObject` loops over it. Nothing separates what was registered before `End` from what is registered after.

That makes `End` a misleading name. A caller reads it as the point where the description is complete, yet the returned coder is a view of a builder that can still grow. The header comment states this openly, so the behaviour is known, but I think it is the wrong contract. A coder decides what goes into serialized data, and its shape should not depend on what somebody does later with the object that made it.

Take a builder for a type with `Name` and `Value`. I register "Name", call `End` and keep the result as the first coder. Then I register "Value" on the same builder, call `End` again and keep the second. Encoding an object with Name "a" and Value "1" through the first coder gives a bag with two items today, "Name" and then "Value", because the list holds two descriptors by the time it is read. With a fixed set, the first coder gives one item, "Name", and the second gives both.

Decoding goes wrong in a quieter way. Give the first coder a bag that contains only "Name". Today the loop also visits the "Value" descriptor, finds no match, and passes `Undefined` to its setter. Whatever that property's coder makes of `Undefined` is then written to the object, or the coder throws if it does not accept a missing value. The first coder was never asked to handle "Value", so it should leave that member as the constructor of `T0` set it. With a fixed set it does exactly that.

There is also a timing side. Both paths enumerate a `List`, and adding to a list during enumeration makes the next step of the enumerator throw `InvalidOperationException`. A coder in use while its builder is still being extended can therefore fail in the middle of an object, for a reason unrelated to the data. Once the coder owns an array that nobody writes to, later registrations cannot disturb it. I am not claiming thread safety for the builder itself: `Prop` and `End` still share a plain list.

The cure is to copy the descriptors in `End` and let the coder work from the copy. A shallow copy is enough. `PropertyDescriptor2` is constructed with its name and two delegates, and the builder only ever appends new descriptors to the list. It never alters one that is already there, so sharing the descriptor instances between several coders is harmless.

The question is where the copy lives. I could keep the methods on the builder and pass the array into each one, with lambdas in `End` capturing it. That works, but every method then takes a parameter with the same role as a field sitting right beside it, and using the field by mistake would compile in any method that is not static. I prefer a small private class, `ObjectCoder`, that holds the array and owns `ReadObject`, `Encode` and `Decode`. The builder then has only registration left, and the coding logic has no reference to the growing list at all.

Another option is to make `Prop` throw once `End` has been called. That would also stop the surprise, but it forbids something reasonable, namely registering common properties, taking a coder, and carrying on to a richer one. It would add a new failure as well, where a plain copy simply gives each call the sensible result. Having `Prop` return a fresh builder each time would be a larger break, because code that ignores the return value would silently lose its registration.

The bodies of the three methods keep their logic when they move. `ReadObject` still creates a `T0`, runs every setter in registration order, takes the first bag item whose name matches, and falls back to `Undefined` when there is no match or `Properties` is null. `Encode` still produces one item per descriptor in the same order, and `Decode` still throws the `ArgumentException` with "Object was expected." for anything other than a `PropertyBag2`. Copying with `ToArray` preserves the order, so the stored form of a coder built in one chain does not move.

I know that coders in this program are declared as a chain of `Prop` calls closed by `End`, and that an extension method for report items takes a builder as its receiver and returns one so the chain can continue. Both fit the new contract, since everything is registered before `End` runs. `Prop` and `End` keep their signatures, so those declarations compile as they are.

One pattern would lose out: a coder for a recursive type that calls `End` first and then registers a child property on the same builder using that very coder. Today the shared list makes it work. With the copy, the early coder would not know the child property. I doubt anyone does this, given the chained style, but a search for builders held in variables is worth doing before merging. Such a case is better served by a coder whose delegates look up the finished one when called.

Two edge cases follow naturally. Calling `End` before any `Prop` gives a coder that writes an empty bag and decodes to a fresh `T0`, and it stays that way whatever is registered later. Calling `End` twice with nothing in between gives two coders that behave alike, each with its own array. The cost is one short array per `End`, which happens once per coder and not once per object.

A test should build the two-stage case and pin both directions: the first coder encodes only "Name" and leaves `Value` untouched when decoding a bag that has both, while the second handles both in order. I would add a chained builder to fix the item order, and a non-bag value to fix the exception. The comments that describe the coder as reading the list live have to change too, and the `Prop` overload that actually stores a registration should say where a late one goes.

@@ -1,9 +1,9 @@
 /*
  * Fluent builder for object coders. Each Prop call pairs a property name with a typed getter and
  * setter and with the coder for that property's type. These are stored as a descriptor whose
- * delegates convert to and from Value2. End returns a Coder2 bound to this builder's Encode and
- * Decode. That coder reads the descriptor list live, so Prop calls made after End also change what
- * it encodes and decodes.
+ * delegates convert to and from Value2. End returns a Coder2 over a copy of the descriptors
+ * registered so far. Prop calls made after End leave that coder unchanged and only reach coders
+ * that a later End returns.
  */
 using System.Linq;
 
@@ -11,6 +11,7 @@
 {
     internal class ObjectCoderBuilder<T0> where T0 : new()
     {
+        // Registrations collected so far. End copies them, so no finished coder reads this list.
         private readonly System.Collections.Generic.List<PropertyDescriptor2<T0>> descriptors = new System.Collections.Generic.List<PropertyDescriptor2<T0>>();
         /// <summary>
         /// Uses the given name, while the getter and setter both come from the same member
@@ -34,7 +35,8 @@
         }
         /// <summary>
         /// Any accessor pair can be registered here, including a computed getter or a setter that
-        /// ignores its input. The call returns this so that registrations can be chained.
+        /// ignores its input. The call returns this so that registrations can be chained. Coders
+        /// that End has already returned are not affected.
         /// </summary>
         public ObjectCoderBuilder<T0> Prop<TProperty>(string name, Coder2<TProperty> coder, System.Func<T0, TProperty> getterFn, System.Action<T0, TProperty> setterFn)
         {
@@ -43,50 +45,68 @@
             descriptors.Add(new PropertyDescriptor2<T0>(name, getter, setter));
             return this;
         }
+        /// <summary>
+        /// Returns a coder for the properties registered up to this call. The builder can be
+        /// extended and ended again to get a further coder.
+        /// </summary>
         public Coder2<T0> End()
         {
-            return new Coder2<T0>(Encode, Decode);
+            var coder = new ObjectCoder(descriptors.ToArray());
+            return new Coder2<T0>(coder.Encode, coder.Decode);
         }
+
         /// <summary>
-        /// Builds a new T0 and calls every descriptor's setter in registration order. Each setter
-        /// receives the first bag item with a matching name, or Undefined when there is no match or
-        /// Properties is null. The property's coder therefore decides what a missing value becomes.
-        /// Bag items with unknown names are ignored, and when names repeat the first one wins.
+        /// Encodes and decodes with a fixed set of descriptors that the builder no longer touches.
         /// </summary>
-        private T0 ReadObject(PropertyBag2 value)
+        private sealed class ObjectCoder
         {
-            var result = new T0();
-            foreach (var descriptor in descriptors)
+            private readonly PropertyDescriptor2<T0>[] descriptors;
+
+            public ObjectCoder(PropertyDescriptor2<T0>[] descriptors)
             {
-                var e = (Value2)ValueFactory.Undefined;
-                if (value.Properties != null)
+                this.descriptors = descriptors;
+            }
+            /// <summary>
+            /// Builds a new T0 and calls every descriptor's setter in registration order. Each setter
+            /// receives the first bag item with a matching name, or Undefined when there is no match or
+            /// Properties is null. The property's coder therefore decides what a missing value becomes.
+            /// Bag items with unknown names are ignored, and when names repeat the first one wins.
+            /// </summary>
+            private T0 ReadObject(PropertyBag2 value)
+            {
+                var result = new T0();
+                foreach (var descriptor in descriptors)
                 {
-                    foreach (var item in value.Properties)
+                    var e = (Value2)ValueFactory.Undefined;
+                    if (value.Properties != null)
                     {
-                        if (item.Name == descriptor.Name)
+                        foreach (var item in value.Properties)
                         {
-                            e = item.Value;
-                            break;
+                            if (item.Name == descriptor.Name)
+                            {
+                                e = item.Value;
+                                break;
+                            }
                         }
                     }
+                    descriptor.Set.Invoke(result, e);
                 }
-                descriptor.Set.Invoke(result, e);
+                return result;
             }
-            return result;
-        }
-        private Value2 Encode(T0 value)
-        {
-            // One item is written for each descriptor, in registration order, even when its coder
-            // returns Undefined for a default value.
-            var properties = descriptors.Select(descriptor => new PropertyItem(descriptor.Name, descriptor.Get(value))).ToList().AsReadOnly();
-            return new PropertyBag2(properties);
-        }
-        private T0 Decode(Value2 value)
-        {
-            if (value is PropertyBag2 bag)
-                return ReadObject(bag);
-            // Any Value2 other than a PropertyBag2 is rejected with ArgumentException.
-            throw new System.ArgumentException("Object was expected.");
+            public Value2 Encode(T0 value)
+            {
+                // One item is written for each descriptor, in registration order, even when its coder
+                // returns Undefined for a default value.
+                var properties = descriptors.Select(descriptor => new PropertyItem(descriptor.Name, descriptor.Get(value))).ToList().AsReadOnly();
+                return new PropertyBag2(properties);
+            }
+            public T0 Decode(Value2 value)
+            {
+                if (value is PropertyBag2 bag)
+                    return ReadObject(bag);
+                // Any Value2 other than a PropertyBag2 is rejected with ArgumentException.
+                throw new System.ArgumentException("Object was expected.");
+            }
         }
 
         private record PropertyDescriptor2<T1> where T1 : new()
